A file node backed by a disk file remembers its hash and whether it is an executable image from the first time either is learned, while its size is read fresh each time. If the source file is rebuilt while the configuration stays open, the node pairs the new size with the old hash, and a precache setting derived from the old content stays too.

Give callers a way to have a node look at its source again and learn whether anything it knew was out of date. Explicit precache choices must survive, and a failed reread must change nothing.

The trouble is that a disk-backed node answers from two different moments. Its FileSize goes to LongFile.GetFileSize or opens the factory's stream on every call, so it always describes the file as it is now. Its FileHash hands back _hash once that is filled, and IsPE only opens a stream while _isPE has no value. Nothing drops either of them while the same source stays in place.

A small example shows it. Say the source holds the three bytes "abc" when the hash is first read. FileSize gives 3 and FileHash gives the MD5 that starts 90 01 50 98. The file is then truncated to nothing. Today FileSize gives 0 and FileHash still starts 90 01 50 98, a pair that describes no file that ever existed. With the reread, the node learns the hash that starts D4 1D 8C D9, the call returns true, and size and hash agree again.

This matters beyond tidiness. The binary configuration writer takes a file's hash from FileHash and its times from SourcePath, so a rebuilt source can probably be written out with new times beside an old hash. Anything that later compares content by that hash would be misled.

Precacheable adds a second layer of the same problem. When nobody has chosen a value, the getter stores _filedata.IsPE in _precacheable, and from then on the derived value looks just like a chosen one. Suppose a text placeholder is read first, so the property becomes false, and a real DLL then takes its place. Today it remains false. Clearing only the backend's PE flag would not help, because the getter never asks the backend again.

So the node has to remember where the value came from. I add a _precacheableComputed flag that the getter raises when it derives a value and the setter lowers when somebody assigns one. In the placeholder example, RefreshSource finds that the PE flag has gone from false to true and puts _precacheable back to undecided, and the next read derives true. If the user had set false on purpose, the flag is down and false stays.

An obvious alternative is to have FileHash check the file on every read, perhaps against its length or timestamp. I don't want that. A property that now returns a stored array would start touching the disk each time, and a source supplied by the stream factory has no timestamp for me to compare. It would also override hashes that a caller passed in deliberately, without being asked. An explicit request keeps every existing read exactly as cheap and as stable as it is.

Another route is for the caller to call SetSourcePath again with the same path. That replaces the backend, but it leaves _precacheable alone and says nothing about whether the content differed. The caller would have to fetch the old hash first and compare it by hand, and would still be left with the stale derived value.

Only disk-backed data can change underneath the node. Payload and stream data are fixed once they are set, so the base class gets a virtual Refresh that returns false, and only FileBackedData overrides it. The same call is then safe on any node, so a caller walking a whole tree doesn't need to know which kind of data each one has. A node without data, or one that is a symbolic link, also returns false without opening anything; the link's hash is a constant in any case.

A failed reread must not leave the node half updated. The source may have vanished, or the factory may return nothing, and CreateStream then throws. I therefore compute the new values on a separate FileBackedData built from the same configuration and path, and take them over only after the stream has been read. If opening or hashing throws, the exception reaches the caller while the old hash, the old flag and the precache value are all still in place.

The meaning of the result needs care. A value that was never learned can't be out of date, so a backend that knows neither the hash nor the PE flag returns false without opening the file; the next ordinary read will see current content anyway. If only the PE flag is known, the reread fills in the hash as well but reports true only when the flag differs. A supplied hash counts as known, so if it disagrees with the content it is replaced and the call returns true.

When something did differ, the node calls Layer.Config.MarkChanged, as the Precacheable setter does. When nothing differed, it does not, so refreshing an untouched tree does not make the configuration look modified. That also makes the call idempotent: a second call straight after a true one returns false unless the file has moved on again.

Both CopyNodeMembers overloads need attention. They assign Precacheable on the copy, and with the new setter that lowers the flag, so a copy would treat a derived value as a deliberate choice and never revise it. Carrying the flag over after that assignment fixes this. The order matters twice: the getter may derive the value at that very moment, and the setter would otherwise wipe the flag. Each copy has its own backend, so refreshing one node does not refresh the other.

One limit is worth stating. The flag lives only in memory. A saved configuration probably carries a plain true or false for the precache setting, so after loading it counts as chosen and a refresh leaves it alone. Telling the two apart across a save would mean a change to the stored format, which this need does not justify. The comment on the new field says so.

Tests should pin down the "abc" case through a stream factory whose content can be swapped: true on the first refresh, false on the second, with hash and size in agreement. Others should cover a derived precache value that flips, an assigned one that does not, a copy that can still revise a derived value, and a source that disappears, where the call throws and the old hash is still returned. Stream-backed, empty and symbolic-link nodes should all give false and leave the configuration unmarked.

@@ -44,6 +44,12 @@
         /// check.
         /// </summary>
         private bool? _precacheable;
+        /// <summary>
+        /// True while _precacheable holds a value the getter derived from the PE check, as opposed
+        /// to one that was assigned. It is not saved, so a value read from a configuration counts
+        /// as assigned.
+        /// </summary>
+        private bool _precacheableComputed;
 
         private bool _privatize = false;
         private bool _system = false;
@@ -90,7 +96,8 @@
         public long FileSize { get { return SymbolicLink == null && _filedata != null ? _filedata.FileSize : 0; } }
         /// <summary>
         /// A symbolic link returns this constant 16-byte hash instead of hashing data. A node with
-        /// no data returns null, and otherwise the backend computes the hash lazily.
+        /// no data returns null, and otherwise the backend computes the hash lazily. Once known, the
+        /// hash is kept even if a disk source changes, until RefreshSource is called.
         /// </summary>
         public byte[] FileHash { get { return SymbolicLink != null ? new byte[] { 212, 29, 140, 217, 143, 0, 178, 4, 233, 128, 9, 152, 236, 248, 66, 126 } : _filedata != null ? _filedata.FileHash : null; } }
 
@@ -158,13 +165,16 @@
                 {
                     // compute from files if they're PEs
                     _precacheable = _filedata.IsPE;
+                    _precacheableComputed = true;
                 }
                 return _precacheable;
             }
+            // An assigned value is a deliberate choice, which RefreshSource leaves alone.
             set
             {
                 Layer.Config.MarkChanged();
                 _precacheable = value;
+                _precacheableComputed = false;
             }
         }
 
@@ -311,6 +321,39 @@
         }
 
         /// <summary>
+        /// Looks again at a disk-backed source whose content may have changed since its hash or PE
+        /// flag became known. A source that cannot be read throws, and the node then keeps
+        /// everything it knew before.
+        /// </summary>
+        /// <returns>
+        /// True if a known hash or PE flag was out of date and has been replaced. False if nothing
+        /// differed, if nothing was known yet, or if the node is a symbolic link, has no data, or
+        /// has SVM or stream data, which cannot change behind the node.
+        /// </returns>
+        public bool RefreshSource()
+        {
+            // A symbolic link reports a fixed hash and size, whatever data is behind it.
+            if (SymbolicLink != null || _filedata == null)
+            {
+                return false;
+            }
+            if (!_filedata.Refresh())
+            {
+                return false;
+            }
+
+            Layer.Config.MarkChanged();
+            // A derived value goes back to undecided, so the getter derives it again from the new
+            // PE flag.
+            if (_precacheableComputed)
+            {
+                _precacheable = null;
+                _precacheableComputed = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This makes this node's data match nodeSource's by rebuilding the same kind of backend
         /// rather than sharing the object. When the source is a symbolic link, its SourcePath is
         /// checked and the node otherwise receives an empty stream. Stream data is copied through
@@ -379,6 +422,9 @@
             fiCopy.Privatize = Privatize;
             fiCopy.SystemFile = SystemFile;
             fiCopy.Precacheable = Precacheable;
+            // The setter above marked the value as assigned. The copy must still be able to revise
+            // a derived one.
+            fiCopy._precacheableComputed = _precacheableComputed;
             fiCopy.SetSameSourceAs(this, copyFileSystemStreams);
         }
         /// <summary>
@@ -400,6 +446,9 @@
             fiCopy.Privatize = Privatize;
             fiCopy.SystemFile = SystemFile;
             fiCopy.Precacheable = Precacheable;
+            // The setter above marked the value as assigned. The copy must still be able to revise
+            // a derived one.
+            fiCopy._precacheableComputed = _precacheableComputed;
             fiCopy.SetSameSourceAs(this, true);
         }
 
@@ -612,6 +661,47 @@
                     return _hash;
                 }
             }
+
+            /// <summary>
+            /// Brings the cached hash and PE flag up to date and returns whether a known one was
+            /// wrong. Data that is fixed once set has nothing to reread, so the default keeps the
+            /// cached values.
+            /// </summary>
+            public virtual bool Refresh()
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Replaces the cached hash and PE flag with freshly read ones. A value that was not
+            /// known before is filled in but does not count as a difference.
+            /// </summary>
+            protected bool _ReplaceHashAndIsPE(byte[] hash, bool isPE)
+            {
+                var fHashDiffers = _hash != null && !_IsSameHash(_hash, hash);
+                var fIsPEDiffers = _isPE.HasValue && _isPE.Value != isPE;
+
+                _hash = hash;
+                _isPE = isPE;
+                return fHashDiffers || fIsPEDiffers;
+            }
+
+            private static bool _IsSameHash(byte[] hashA, byte[] hashB)
+            {
+                if (hashA == null || hashB == null) {
+                    return hashA == hashB;
+                }
+                if (hashA.Length != hashB.Length) {
+                    return false;
+                }
+                for (var i = 0; i < hashA.Length; i++) {
+                    if (hashA[i] != hashB[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public bool IsPE {
                 get {
                     if (!_isPE.HasValue) {
@@ -678,6 +768,27 @@
 
                     return LongFile.GetFileSize(_sourcePath);
                 }
+            }
+
+            /// <summary>
+            /// The file can be rewritten at any time, while the hash and PE flag are cached. Both
+            /// are read again from one stream.
+            /// </summary>
+            public override bool Refresh()
+            {
+                // With nothing cached, the next read sees the current content anyway.
+                if (_hash == null && !_isPE.HasValue) {
+                    return false;
+                }
+
+                // The new values are collected in a separate object, so a source that cannot be
+                // read leaves the cached ones untouched.
+                var current = new FileBackedData(_sourceConfig, _sourcePath, null, null);
+                using (var stm = current.CreateStream(true)) {
+                    current._ComputeHashIf(stm);
+                    current._GetIsPEIf(stm);
+                }
+                return _ReplaceHashAndIsPE(current._hash, current._isPE.Value);
             }
 
             public override void GetSourceSvm(out long offset, out long compressedSize, out int seed, out byte[] hash, out bool? isPe, out Configuration config)
